Every craft that weaves toward a target follows the same corkscrew: it begins at the same point of the circle and turns at the same fixed 0.1 Hz in the same direction. Craft launched together at one target therefore weave in step, which makes them easy to track as a group and does nothing to keep them apart. Let whoever sets up a craft's spiral choose where on the circle it begins, as a fraction of a turn, and how fast it turns, with a negative rate turning the other way. Refuse non-finite values and a zero rate. Spirals created without these choices must fly exactly as today.

The sideways part of the desired velocity is a vector of length amplitude that rotates in the plane of right and up. Its angle is seconds * 2 * Math.PI * .10, and nothing else enters it. So the angle is a pure function of flight time, and the class offers no way to say that one craft should be at a different point of the circle from another.

The frame does not separate them either. After Reset, right is rebuilt from a world reference and the axis toward the target, as the comment there says. Two craft on nearly the same bearing get nearly the same right and up, and with the same flight time they get the same sideways push. The flight code resets the spiral when flight starts and again when departure completes, restarting its clock each time, so craft launched together probably run with clocks close to each other. I would still have to check how launches are spaced, but the lack of any per-craft choice is plain from these lines alone.

Two numbers cover the need: where the spiral starts and how fast it turns. I take the start as a fraction of a turn and not in radians, because the caller's natural sum is index over count: four craft get 0, .25, .5 and .75. The rate is in turns per second, matching the .10 already used. Its sign gives the direction, which avoids a separate flag and a question about what a negative rate plus a reversed flag would mean.

These belong to the craft, not to a single guidance step, so they go into construction and not into Apply. Adding them to Apply would make every call repeat them and would let the angle jump if a caller passed something different halfway through a flight. It also settles Reset: it clears only right, so a craft keeps its place in the group when its flight clock restarts. Randomising the start inside the class would separate craft too, but two of them could still land close together, and results would stop being repeatable in tests.

The rate cannot change in the angle alone. The amplitude is limited so that turning the sideways velocity takes no more than 65% of the maneuver acceleration, and that limit divides by 2 * Math.PI * .10. If the angle ran at .20 with the old divisor, the turn would demand twice the intended share, 130%, which the craft cannot deliver. So the same rate has to feed the divisor, with its magnitude taken, since a negative divisor would make the limit negative and Math.Min would choose it.

With a speed limit of 100, a maneuver acceleration of 10 and full weight, the first limit is 18 and the second is 6.5 / 0.628, about 10.3, so the amplitude is about 10.3 today and stays so at the default rate. At .20 the second limit drops to about 5.2 and the weave becomes tighter. At .05 it rises to about 20.7, so the 18 from the speed limit takes over. The 18% cap still guards slow rates.

For the angle, take 5 seconds. Today that gives π for every craft, so the push is along minus right. A craft with a start of .25 gets 3π/2 at that moment and is pushed along minus up, a quarter turn ahead. At 2.5 seconds the default push is along plus up, while a rate of -.10 gives minus up: the same circle flown the other way.

A zero rate would divide by zero in the limit, leave only the 18% cap and hold a constant sideways lean, which is no spiral at all, so I refuse it along with non-finite values. I use ArgumentException, as the telemetry check does. A start outside 0 to 1 is harmless because sine and cosine wrap, so I let it through. I keep an explicit constructor without arguments, so code that creates a spiral that way goes on working. It passes a start of 0 and the .10 rate, and with the multiplication order kept and zero added, the angle is the very same number.

Tests should pin that a default spiral and one built with a start of 0 return equal plans. They should also check that starts of 0 and .5 push in opposite directions at the same time, that a negated rate mirrors the up part, that a faster rate yields a smaller amplitude when acceleration is the limit, that Reset leaves the start in force, and that zero, NaN and infinite rates throw.

@@ -2,7 +2,8 @@
  * Adds a rotating sideways component to a direct intercept velocity so the craft corkscrews toward
  * its target. The effect fades out near the target and fades in over the first two seconds. The
  * right vector persists between Apply calls, so the spiral's frame stays steady as the line of
- * sight turns. Reset clears it, and the next Apply then builds a new frame.
+ * sight turns. Reset clears it, and the next Apply then builds a new frame. The start turn and the
+ * turn rate are chosen per craft at construction and survive Reset.
  */
 using System;
 
@@ -10,7 +11,34 @@
 
 public sealed class SpiralNavigation
 {
+    private const double DefaultTurnsPerSecond = .10;
+
+    private readonly double startTurn;
+    private readonly double turnsPerSecond;
     private NavVector right;
+
+    /// <summary>
+    /// A spiral that starts at angle zero and turns at the default 0.1 Hz.
+    /// </summary>
+    public SpiralNavigation()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// A spiral with its own start and rate, so that craft flying together need not weave in step.
+    /// </summary>
+    /// <param name="startTurn">Where on the circle to start, as a fraction of a turn.</param>
+    /// <param name="turnsPerSecond">Turn rate in Hz; a negative rate turns the other way.</param>
+    public SpiralNavigation(double startTurn, double turnsPerSecond = DefaultTurnsPerSecond)
+    {
+        // A zero rate would be a constant sideways lean, not a spiral.
+        if (!double.IsFinite(startTurn) ||
+            !double.IsFinite(turnsPerSecond) || turnsPerSecond == 0)
+            throw new ArgumentException("Invalid spiral settings");
+        this.startTurn = startTurn;
+        this.turnsPerSecond = turnsPerSecond;
+    }
 
     public void Reset() =>
         right = default;
@@ -42,7 +70,8 @@
         var axis = displacement.Unit;
         // The part of the stored right vector along the new axis is removed. If what remains is
         // shorter than 0.5, for instance after Reset, a new one is built from a world reference
-        // that is not near the axis.
+        // that is not near the axis. Craft on the same bearing therefore build the same frame, and
+        // their start turn and turn rate are what set their spirals apart.
         right -= axis * NavVector.Dot(right, axis);
         right = right.Unit;
         if (right.Length < .5)
@@ -54,12 +83,12 @@
         }
         var up = NavVector.Cross(axis, right).Unit;
         // Lateral amplitude is capped at 18% of the speed limit. It is also capped so that turning
-        // it at 0.1 Hz, which needs amplitude·2π·0.1 acceleration, uses at most 65% of the
-        // maneuver acceleration.
+        // it at the chosen rate, which needs amplitude·2π·|rate| acceleration, uses at most 65% of
+        // the maneuver acceleration.
         var amplitude = Math.Min(speedLimit * .18,
-            maneuverAcceleration * .65 / (2 * Math.PI * .10)) * weight;
-        var lateral = (right * Math.Cos(seconds * 2 * Math.PI * .10) +
-                       up * Math.Sin(seconds * 2 * Math.PI * .10)) * amplitude;
+            maneuverAcceleration * .65 / (2 * Math.PI * Math.Abs(turnsPerSecond))) * weight;
+        var angle = Angle(seconds);
+        var lateral = (right * Math.Cos(angle) + up * Math.Sin(angle)) * amplitude;
         var desired = (direct.Velocity + lateral).Unit * speedLimit;
         var delta = desired - velocity;
         // Desired velocity is held at the speed limit. Thrust points along the velocity error
@@ -67,6 +96,12 @@
         return new InterceptPlan(desired, delta.Length > .5 ? delta.Unit : desired.Unit,
             direct.ClosingSpeed + NavVector.Dot(desired - direct.Velocity, axis));
     }
+
+    /// <summary>
+    /// Angle of the lateral component in radians, measured from right toward up.
+    /// </summary>
+    private double Angle(double seconds) =>
+        startTurn * 2 * Math.PI + seconds * 2 * Math.PI * turnsPerSecond;
 
     /// <summary>
     /// Smoothstep: a value clamped to 0..1 and eased so that its slope is zero at both ends.
